An organization request can be built and sent with no tenant, no organization name or no tax number. Every field defaults to the empty string, and a caller may also set a field to null or to spaces. Nothing objects to any of this, so an incomplete request serializes cleanly and the mistake only shows up later, far from the code that made it. Callers need a way to check a request before sending it. The check should report every missing or blank essential field at once, by name, so the fix is obvious.

Today the request is a bag of string properties, each initialised to String.Empty, plus apiName, two getters that return null, and a ToString that hands the object to JsonConvert.SerializeObject. Nothing anywhere asks whether the values make sense. A caller who forgets organizationName gets a perfectly valid JSON document with "organizationName":"" in it. The same happens when a form field arrives as "   ". The header comment even promises that unset fields go out as "", which reads as a feature. For the fields the request is actually about, it hides a mistake.

I want a check a caller can run before sending. It should fail loudly and name the fields at fault. The fields I treat as essential are the ones the request cannot mean anything without: tenantFlag, which says which tenant the organization goes under; organizationName; and organizationTax, which is the organization's tax number. The rest are details, channel and device settings that the header itself does not mark as required. I will not invent rules for them. The server may well have its own rules about the others, and those still need checking against what it accepts. Hard-coding guesses here would only produce false rejections.

I make the check an explicit public method rather than putting it in the setters. Throwing from setters would break any caller that fills properties in stages or through an object initializer in a different order. It would also make the object impossible to build partially. It would change the behaviour of every existing line that sets these properties, and nobody asked for that. ToString must stay untouched too: it serializes the object, and making it throw would turn a debugging aid into a failure point. A separate method leaves everything that works today working exactly as before. Json.NET serializes public properties, not methods, so the JSON shape does not change either.

The method name needs care. The class derives from invoice.AbstractBopRequest, and that base class probably has its own members. A plain Validate could collide with or hide one of them. So I call it ValidateRequiredFields, which says what it does and is unlikely to clash. The helper that records a single problem is private and static, and it is named after what it does too.

For the error itself I collect problems into a List<string> and throw one ArgumentException at the end, instead of throwing at the first bad field. A caller fixing a request wants to see everything wrong in one go, not fix one field, rerun, and hit the next. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to using System. The message starts with the class name, so it still makes sense when it surfaces in a log far from here. It joins the problems with "; ".

Each problem text distinguishes three cases. A value can be null, which also breaks the header's promise that fields serialize as "". It can be empty, which is the untouched default. Or it can be blank, meaning whitespace only. These point at different bugs: null usually means a source object had no value, empty means the field was never assigned, and blank usually means unsanitised input. The helper checks null first, then Trim().Length == 0, and uses value.Length to tell empty from blank.

Some examples. Take tenantFlag "T1", organizationName "   " and organizationTax left at its default. Today, ToString produces JSON with "organizationName":"   " and "organizationTax":"" and nothing complains. Under the new method, ValidateRequiredFields throws ArgumentException with the message "AddOrganizationRequest is not valid: organizationName is required but is blank; organizationTax is required but is empty". A fresh request with nothing set reports tenantFlag, organizationName and organizationTax, all as "is required but is empty", in that order. A request with all three filled in returns normally, and its ToString output is identical to what it is now.

I have to correct the comments this makes misleading. The header says every property starts empty so unset fields become "". That is still true, but it now needs to say the three essential fields must be filled and that the new method checks them. The doc on tenantFlag says the flags are passed through unchanged. That stays true, but tenantFlag in particular is now checked for presence. organizationName and organizationTax get short summaries saying they are required. I leave the getTaxNo remark alone, because getTaxNo still returns null regardless.

Some edge cases I considered. Values with leading or trailing spaces around real text, such as " Acme ", pass. I only reject values that are entirely whitespace, and I do not trim or rewrite anything, because the class promises pass-through. I do not check the tax number's format. Its length and alphabet depend on rules this file does not state, so a format check would be a guess. Optional fields set to null are not reported. I only commit to checking the essentials, and a null optional field is a separate question of how Json.NET should write it.

A test should pin down a few things. A default-constructed request throws, and the message names all three fields in declaration order. Whitespace-only and null are reported as "blank" and "is null" respectively. A fully populated request does not throw, and the check leaves its ToString output unchanged. A request that fails validation can still be serialized by ToString without an exception, so the new check adds a gate without changing anything that exists.

@@ -2,12 +2,15 @@
  * Adds an organization under a tenant. It carries the tenant and organization flags, the
  * organization's name, type and tax number, its legal, address and bank details, and the channel,
  * product, province and device settings. Every property starts as the empty string, so Json.NET
- * writes "" rather than null for fields left unset. The request is tied to no tax number or method
+ * writes "" rather than null for fields left unset. tenantFlag, organizationName and
+ * organizationTax are required; ValidateRequiredFields reports every one of them that is null,
+ * empty or blank in a single ArgumentException. The request is tied to no tax number or method
  * code, and both getters return null.
  */
 using com.prisavik.bop.request.Impl.invoice;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace com.prisavik.bop.request.Impl.tenant
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// tenantFlag, suporganizationFlag and loworganizationFlag are plain strings that this
-        /// class passes through unchanged.
+        /// class passes through unchanged. tenantFlag is required and is checked by
+        /// ValidateRequiredFields.
         /// </summary>
         public  string tenantFlag { get; set; } = String.Empty;
 
@@ -23,10 +27,17 @@
 
         public  string loworganizationFlag { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Required; ValidateRequiredFields rejects a null, empty or blank name.
+        /// </summary>
         public  string organizationName { get; set; } = String.Empty;
 
         public  string organizationType { get; set; } = String.Empty;
 
+        /// <summary>
+        /// The organization's tax number. Required; ValidateRequiredFields rejects a null,
+        /// empty or blank value.
+        /// </summary>
         public  string organizationTax { get; set; } = String.Empty;
 
         public  string taxQualification { get; set; } =String.Empty;
@@ -91,5 +102,38 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Checks the fields this request cannot be sent without and throws one
+        /// ArgumentException naming every problem found, so a caller learns what is
+        /// missing before the request leaves the client.
+        /// </summary>
+        /// <exception cref="ArgumentException">tenantFlag, organizationName or
+        /// organizationTax is null, empty or blank.</exception>
+        public void ValidateRequiredFields()
+        {
+            List<string> problems = new List<string>();
+            AddProblemIfMissing(problems, nameof(tenantFlag), tenantFlag);
+            AddProblemIfMissing(problems, nameof(organizationName), organizationName);
+            AddProblemIfMissing(problems, nameof(organizationTax), organizationTax);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "AddOrganizationRequest is not valid: " + String.Join("; ", problems));
+            }
+        }
+
+        private static void AddProblemIfMissing(List<string> problems, string field, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(field + " is null");
+            }
+            else if (value.Trim().Length == 0)
+            {
+                problems.Add(field + " is required but is " + (value.Length == 0 ? "empty" : "blank"));
+            }
+        }
     }
 }
